A recipe can produce extra items besides its main product, but there is almost no control over them. The main product has a configurable stack size, while every extra item always appears, and always in whatever quantity its prefab happens to carry. A recipe that should give four of something on the side, or only sometimes leave a scrap, needs a special prefab or cannot be built at all. Please let recipe authors set a quantity and a chance of appearing for each extra item. Recipes that set neither must craft exactly what they do today.

The recipe result treats its main product and its extras differently. The component has a public stackSize beside itemPrefab, so the main product's quantity is a matter of configuration. The extras have only additionalItemPrefabs, an array of GameObject. The loop over that array instantiates each entry, fetches its Item component, raises itemCraftedEvent and adds the item to the container. Nothing between Instantiate and AddItem sets a quantity, and nothing decides whether the entry should appear.

Two limits follow from that. The quantity of an extra is whatever the prefab holds, so two recipes that want different amounts of the same by-product need two prefabs that differ in one number. And every extra is certain: an author who wants an occasional scrap has no setting for it here. Both gaps concern the same thing, how much of each extra a craft yields, so I treat them as one feature.

The tidiest data shape would be a small serializable class holding prefab, quantity and chance together. I decide against it because additionalItemPrefabs is a public field that Unity serializes, and changing its element type would drop the references already saved in scenes and prefabs. It could also break any code that assigns the array. Two optional arrays matched by index, additionalItemStackSizes and additionalItemChances, leave the existing field alone. The price is that an author has to keep the indices aligned, and the comments on the fields say so.

The defaults need care, because existing recipes will have neither array filled in. GameCrafting.cs also creates this component with AddComponent, so I cannot count on the new arrays being anything but null there. A null array, or one too short to reach the index, therefore means "as today": the item appears, and its stack size is not touched. Entries beyond the end of the prefab array are never read, since the loop runs over additionalItemPrefabs.

For quantities I also treat any value below 1 as "keep the prefab's own". A zero is what an author gets when filling in only the second entry and leaving the first alone, and a stack of zero items has no sensible meaning. For chances, zero has a perfectly good meaning, namely never, so I keep it literal. This makes the two arrays differ on zero, which is worth stating next to the fields: someone who enlarges the chance array and leaves a 0 in it switches that extra off.

The roll has two traps. UnityEngine.Random.value includes 1.0 at its upper end, so a plain "value less than chance" test could, very rarely, reject a chance of 1. I return true for a chance of 1 or more before rolling, which also means that certain items draw nothing from the shared random sequence. A chance of 0 is safe with the strict comparison, because no value is below 0. The second trap is the name: the file has using directives for both System and UnityEngine, and each has a Random, so the short name would be ambiguous and I write it in full.

Order matters inside the loop as well. The roll goes before Instantiate, so a miss creates nothing and there is no object to destroy afterwards. The quantity goes on as soon as the Item component is known, ahead of itemCraftedEvent and AddItem, so that listeners and the container both receive the final number. SparkActionOnRecipeResult.cs subscribes to that event, and it will simply not be called for an extra that misses its roll. The loop needs an index to match the arrays, so it becomes a for loop, and the loop variable that hid the itemPrefab field disappears with it.

Take one extra whose prefab has a stack size of 1, with a quantity of 4 and a chance of 0.25 wanted. Under the present lines there is nowhere to enter those numbers, and each craft adds a stack of 1. Under the new lines a Random.value of 0.1 is below 0.25, so the item is created, set to 4, announced and added; a value of 0.6 creates nothing and the loop moves on. Now take an extra whose prefab has a stack size of 2, with neither array filled in. Today a stack of 2 is added, and afterwards it is still a stack of 2, with no roll made.

ShowInfoText reads item.stackSize to choose its wording, so a by-product of 4 should be reported with its number without further work. One thing still has to be checked: if the text for an extra is shown after AddItem, and the container probably merges stacks by altering the incoming item, the count shown could be off. That question would exist already for prefabs with larger stacks, so I leave the order of those calls as it is.

Tests should pin down the edges rather than the distribution. Null and short arrays must give every extra with its prefab quantity; a quantity of 0 must keep the prefab's number and a quantity of 4 must reach both the event and the container. A chance of 0 must never yield the item and a chance of 1 always must, over many crafts. With two extras where the first has chance 0, the second must still receive its own quantity, which proves that a miss does not shift the index. The main product should arrive in the container even when every extra misses.

@@ -1,7 +1,8 @@
 /*
  * Produces the crafted items when its power threshold passes. If a Lootable is present, it adds
  * every generated item. Otherwise it instantiates a prefab, plus any additional prefabs, into the
- * pass object's container.
+ * pass object's container. Each additional prefab can have its own stack size and its own chance
+ * to appear.
  */
 using System;
 
@@ -12,11 +13,21 @@
     public GameObject itemPrefab;
     public int stackSize = 1;
     public GameObject[] additionalItemPrefabs;
+
+    // Optional, matched to additionalItemPrefabs by index. A missing entry, or one below 1, keeps
+    // the stack size that the prefab itself carries.
+    public int[] additionalItemStackSizes;
+
+    // Optional, matched to additionalItemPrefabs by index. Each entry runs from 0 (never appears)
+    // to 1 (always appears). An item with no entry always appears.
+    public float[] additionalItemChances;
+
     public event Action<Item> itemCraftedEvent;
 
     // Checks all components to ensure it can pass on the message
     // Returns false if the power of the passed in component does not meet the minimum power requirements
     // Returns false if additionalBranchController has a greater minimum
+    // Additional items that miss their chance do not affect the returned value
     public override bool OnSufficientPower(CraftingTreePassObject passObject) {
         // The base check covers the better-sibling rule; power itself has already been checked by
         // CheckPower.
@@ -55,11 +66,18 @@
                     itemCraftedEvent(itemComponent);
                 ShowInfoText(itemComponent);
                 passObject.itemContainer.AddItem(itemComponent);
-                foreach (GameObject itemPrefab in additionalItemPrefabs) {
-                    var additionalItemGameObject = Instantiate(itemPrefab);
+                for (int i = 0; i < additionalItemPrefabs.Length; i++) {
+                    // Rolled before the instance is created, so a miss leaves nothing to destroy.
+                    if (!RollAdditionalItem(i))
+                        continue;
+
+                    var additionalItemGameObject = Instantiate(additionalItemPrefabs[i]);
                     if (additionalItemGameObject) {
                         var additionalItemComponent = additionalItemGameObject.GetComponent<Item>();
                         if (additionalItemComponent) {
+                            // Listeners and the container should both see the final stack size.
+                            ApplyAdditionalStackSize(additionalItemComponent, i);
+
                             if (itemCraftedEvent != null)
                                 itemCraftedEvent(additionalItemComponent);
                             passObject.itemContainer.AddItem(additionalItemComponent);
@@ -83,6 +101,30 @@
         return itemPrefab;
     }
 
+    // Decides whether the additional item at the given index appears in this craft.
+    private bool RollAdditionalItem(int index) {
+        if (additionalItemChances == null || index >= additionalItemChances.Length)
+            return true;
+
+        // Random.value can be exactly 1, so a certain item must not depend on the roll.
+        float chance = additionalItemChances[index];
+        if (chance >= 1f)
+            return true;
+
+        // Written in full because System has a Random class too.
+        return UnityEngine.Random.value < chance;
+    }
+
+    // Sets the configured stack size for the additional item at the given index, if there is one.
+    private void ApplyAdditionalStackSize(Item item, int index) {
+        if (additionalItemStackSizes == null || index >= additionalItemStackSizes.Length)
+            return;
+
+        int additionalStackSize = additionalItemStackSizes[index];
+        if (additionalStackSize > 0)
+            item.stackSize = additionalStackSize;
+    }
+
     private void ShowInfoText(Item item) {
         // For example, this shows "3 Rope crafted" for a stack of 3 and "Rope crafted" for a
         // single item.
